The legal gates asset holds one choice of gates, and every platform the game ships on gets it. A game that needs the partner's consent on one platform and the maker's own gates, or none, on another has to swap assets or edit this one before each build, and a wrong consent screen is easy to ship that way.

Let the asset state different gates for particular platforms, including no gates at all. Platforms without their own choice keep the common one, so existing assets behave as today. It should also be possible to ask which gates a given platform gets.

The asset has one serialized option of gates, which starts out as the partner's single consent, and legalGatesOpt hands that field back as it is. Nothing between the field and the property looks at where the game is running. Whatever is set in the inspector is therefore what an Android build, an iOS build and the editor all get. The need comes from there: the asset answers which gates the build shows, but it has no way to say that the answer depends on the platform.

The loader holds a reference to this asset and reads legalGatesOpt.value from it. That makes the property the right place to choose. If it keeps its name and its UnityOptionLegalGates type and picks the proper option internally, the loader compiles unchanged and receives the right gates without knowing about platforms. The alternative is one asset per platform with the choice made in the loader or a build script, but that spreads a decision this asset exists to hold, and it is what makes a wrong build easy to produce.

I keep the existing field as the common choice and put a list of overrides beside it, each pairing a RuntimePlatform with its own option of gates. Turning the single field into a list that must cover every platform would be more uniform, but it would lose or require migrating the value already saved in assets. With a separate list that starts empty, an asset saved earlier has no overrides, and the lookup falls through to the field it already has. I reuse UnityOptionLegalGates for the override because it already expresses all three outcomes: the partner's consent, the maker's gates, or nothing.

An override with no gates has to be distinct from no override at all. The first means the platform deliberately shows nothing; the second means the common choice applies. The lookup therefore decides by whether an entry matches the platform, never by whether the entry's option is filled. Falling back on an empty option would be tempting, but it would make it impossible to switch gates off for one platform while the common choice is set. The inspector tooltip says what an empty option means, since leaving it blank has a real effect.

Take an asset whose common choice is the partner's consent and that should use the maker's gates on Android. At present legalGatesOpt gives the partner's consent on both Android and iOS, because there is only one field to return. With an Android override holding the maker's gates, Android returns those, while IPhonePlayer matches no entry and still returns the partner's consent. If the Android override is left empty instead, Android returns an empty option and iOS is again unaffected.

The platform comes from Application.platform, which in the editor reports the editor itself, such as WindowsEditor, and not the active build target. An Android entry therefore does not take effect in play mode. I leave that as it is and put it in the tooltip, because the editor values are members of RuntimePlatform too and can have entries of their own. For checking a target without a device, I expose the lookup as legalGatesOptFor, which takes the platform as an argument; the property only passes the current one.

Nothing in the inspector prevents two entries for the same platform. The lookup returns the first match in list order, which is predictable and stated in the tooltip. A dictionary would rule duplicates out, but Unity does not serialize one by default, and a linear pass over a handful of entries costs nothing that matters at startup.

Tests should go through legalGatesOptFor, so they do not depend on the machine running them, and can fill the private list through a SerializedObject. They should pin four cases: an empty list returns the common option, a matching entry returns its own, a matching entry without gates returns an empty option and not the common one, and the earlier of two duplicates wins. One more check that legalGatesOpt equals the lookup for Application.platform covers the property the loader reads.

@@ -9,15 +9,32 @@
   /// <summary>
   /// Which legal gates the build shows before the game starts: the ralletec partner's single check
   /// mark consent, or the maker's own age gate followed, for GDPR countries, by the GDPR question.
+  /// One choice is common to all platforms; single platforms can override it, also with no gates.
   /// The build's asset holds the ralletec consent.
   /// </summary>
   [CreateAssetMenu(menuName = "Game/Legal Gates")]
   public class LegalGatesOptSO : ScriptableObject {
+    [Tooltip("Shown on every platform that has no override below.")]
     [SerializeField, NotNull] UnityOptionLegalGates _legalGatesOpt = new UnityOptionLegalGates(
       new LegalGates(new RalletecLegalGatePrefab()).some()
     );
 
-    public UnityOptionLegalGates legalGatesOpt => _legalGatesOpt;
+    [Tooltip("Platforms that show other gates than the common ones. The first entry for a platform wins.")]
+    [SerializeField, NotNull] PlatformLegalGates[] _platformOverrides = new PlatformLegalGates[0];
+
+    /// <summary>The gates for the platform the game is running on.</summary>
+    public UnityOptionLegalGates legalGatesOpt => legalGatesOptFor(Application.platform);
+
+    /// <summary>
+    /// The gates for the given platform: those of its first override, or the common ones if it has
+    /// no override. An override without gates means that the platform shows no gates at all.
+    /// </summary>
+    public UnityOptionLegalGates legalGatesOptFor(RuntimePlatform platform) {
+      foreach (var platformOverride in _platformOverrides) {
+        if (platformOverride.platform == platform) return platformOverride.legalGatesOpt;
+      }
+      return _legalGatesOpt;
+    }
   }
 
   [Serializable]
@@ -37,6 +54,18 @@
     public Either<RalletecLegalGatePrefab, LORVARELLegalGates> value => _value.value;
 
     public override string ToString() => $"{nameof(LegalGates)}({value})";
+  }
+
+  /// <summary>The gates that one platform shows instead of the common ones.</summary>
+  [Serializable]
+  public class PlatformLegalGates {
+    [Tooltip("Play mode counts as the editor's own platform, not as the build target.")]
+    [SerializeField] RuntimePlatform _platform = RuntimePlatform.Android;
+    [Tooltip("Leave empty to show no gates on this platform.")]
+    [SerializeField, NotNull] UnityOptionLegalGates _legalGatesOpt = new UnityOptionLegalGates();
+
+    public RuntimePlatform platform => _platform;
+    public UnityOptionLegalGates legalGatesOpt => _legalGatesOpt;
   }
 
   /// <summary>The maker's own gates: the consent and age gate, and the GDPR question.</summary>
